When a saved artifact evaluation cannot be read, Parse gives one message for everything: it is "invalid or not canonical". Nobody can tell an unknown schema from a missing list or from bytes that are merely not canonical. Parse also promises that every part is present, yet it overlooks the versions, the hashes, the contents of the quality record and the rows of each list, so an incomplete report can fail later, far from its cause. Parse should reject those too and say which part is wrong. Complete reports must read as before, with the same exception type for bad ones.

Parse reads the bytes, then decides everything in one long condition: schema, identities, path and blob id, the four main parts, the rules that tie measurements and generation source to a schema, and finally the canonical comparison. Whichever clause is true, the same InvalidDataException comes out with the same text. The code knows exactly what it disliked and throws that knowledge away.

The second weakness is coverage. The summary on Parse says that it checks that every part is present, but the condition never looks at SourceRevision, ContentHash, EvaluatorVersion or QualityEngineVersion. It asks whether Quality is null, but not whether Quality has Subscores, CappedRuleIds or Findings. It asks whether Checks, Requirements and Limits are null, but not whether one of their entries is. A measurement row is not examined at all beyond the question of whether the list exists.

That matters because these records are declared with non-nullable members, so the code that reads them has no reason to guard. The Label property of a measurement passes Metric straight to a lookup, and a null key there probably ends in an ArgumentNullException while somebody is displaying a row. The right moment to refuse such a report is when it is read, since Parse is where the promise is made.

Whether a null gets that far depends on CanonicalDesignJson, which I still have to check. The existing null tests straight after Deserialize suggest that it lets nulls through, and I rely on that reading. If it turns out to be stricter for some members, the wider checks do no harm there and the clearer messages are still worth having.

I want the rules to stay in one order and stop at the first problem, as the condition does now. So Parse asks the value for its problem, throws "The artifact evaluation is invalid: ..." with the answer, and only then compares the canonical bytes, with a separate message of its own. Doing the comparison last keeps the serializer away from a value already known to be incomplete, which the short-circuiting condition also does today.

The schema rules are the hardest part to read at present, because they go through Schemas[0], Schemas[1] and Schemas[2], and one of them chains == and != in a single expression. I replace the array with three named constants holding the same strings. The rules themselves stay: the first schema may not carry measurements, the second must, the third may do either, and a generation source is present exactly when the schema is the third one.

For presence I considered a separate null test per member, each with its own message. That is a lot of repeated text, and it has a snag: I do not know from here whether the hash and id types are classes or structs, and a plain null test on a struct does not compile. A small helper that takes named parts as object works in both cases. A struct is boxed and counts as present, which also means that a default hash value is not caught; I accept that, since the question here is only presence.

Each nested record names its own missing part, because it knows its members best. Quality covers its collections and findings, a finding covers its five texts, a measurement covers its texts, ids and sources, and the generation source covers its baseline and revision. These are internal methods and not properties, so they cannot turn up in the serialized form or change the public surface. A second helper walks a list and adds the one-based row number, so a long list does not have to be searched by hand.

Null and empty need to be kept apart. Path and BlobId are rejected today when they are empty as well as when they are null, and that has to remain. For everything newly covered I reject only null. An empty Unit may well be meaningful for a dimensionless metric, and an empty rationale is poor but harmless; refusing those could make reports unreadable that are fine now. Minimum, Maximum and Value stay optional, because the measurement record declares them nullable.

I also considered checking that the content makes sense, for instance that Status agrees with Compare for the recorded value, or that an unscored quality carries a reason. I leave both out. They are judgements about what an evaluator wrote, older reports may not satisfy them, and the need here is to know that a report is complete and to say why when it is not.

Take a report with the first schema that also carries a measurements list. Under the present condition the clause on Schemas[0] is true and the message reads "The artifact evaluation is invalid or not canonical." With the new rules the same report gives "The artifact evaluation is invalid: schema v1 cannot hold measurements." The exception type is the same in both cases, so a caller that catches InvalidDataException notices only the text.

Now take a report that is otherwise complete, whose quality record has null for Findings and whose bytes are in the form the serializer would write. No clause of the present condition is true, so Parse returns it and the first loop over the findings fails. Afterwards it is refused with "The artifact evaluation is invalid: missing quality findings." If the list exists and its second finding lacks a description, the text ends in "missing quality finding 2 description."

The callers fit this without changes. The saved evaluation reads stored bytes through Parse, and the remote client sends a received evaluation through ExportBytes and back into Parse, so both gain the stricter check and the better text. The evaluator fills every member of a measurement from its inputs, so reports written by it probably pass, but it is worth reading a few saved ones of each schema to be sure that none has a null in a member now covered.

Tests should pin a complete report of each schema round-tripping through ExportBytes and Parse, including a third-schema report both with and without measurements. Beyond that I want one case for each schema rule, an unknown schema, an empty path, a null version, a null entry in a list, and a null field inside a finding and inside a measurement, each asserting the named part. A last case takes valid content with extra whitespace and expects the message about canonical form, provided the deserializer itself accepts that whitespace.

@@ -30,30 +30,62 @@
     IReadOnlyList<SpecificationMeasuredRequirement>? Measurements,
     SpecificationEvaluationGenerationSource? GenerationSource)
 {
-    private static readonly string[] Schemas =
-    [
-        "torlavo.specification.artifact-evaluation.v1",
-        "torlavo.specification.artifact-evaluation.v2",
-        "torlavo.specification.artifact-evaluation.v3"
-    ];
+    private const string SchemaV1 = "torlavo.specification.artifact-evaluation.v1";
+    private const string SchemaV2 = "torlavo.specification.artifact-evaluation.v2";
+    private const string SchemaV3 = "torlavo.specification.artifact-evaluation.v3";
 
-    /// <summary>Reads canonical evaluation bytes and checks the schema and that every part is present.</summary>
+    /// <summary>
+    /// Reads canonical evaluation bytes and checks the schema and that every part is present, down to
+    /// the rows of each list. The exception message names the first problem found.
+    /// </summary>
     public static SpecificationArtifactEvaluation Parse(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         var value = CanonicalDesignJson.Deserialize<SpecificationArtifactEvaluation>(new UTF8Encoding(false, true).GetString(bytes));
-        if (!Schemas.Contains(value.Schema) || value.Execution is null || value.Plan is null || value.Baseline is null ||
-            string.IsNullOrEmpty(value.Path) || string.IsNullOrEmpty(value.BlobId) || value.Checks is null || value.Quality is null ||
-            value.Requirements is null || value.Limits is null ||
-            value.Schema == Schemas[0] && value.Measurements is not null || value.Schema == Schemas[1] && value.Measurements is null ||
-            value.Schema == Schemas[2] != (value.GenerationSource is not null) ||
-            !CanonicalDesignJson.SerializeToUtf8Bytes(value).AsSpan().SequenceEqual(bytes))
-            throw new InvalidDataException("The artifact evaluation is invalid or not canonical.");
+        if (value.FindProblem() is { } problem)
+            throw new InvalidDataException($"The artifact evaluation is invalid: {problem}.");
+        if (!CanonicalDesignJson.SerializeToUtf8Bytes(value).AsSpan().SequenceEqual(bytes))
+            throw new InvalidDataException("The artifact evaluation is not canonical.");
         return value;
     }
 
     /// <summary>The canonical bytes of this evaluation; Parse of them gives an equal evaluation.</summary>
     public byte[] ExportBytes() => CanonicalDesignJson.SerializeToUtf8Bytes(this);
+
+    /// <summary>The first part that is missing or does not belong in the schema; null when there is none.</summary>
+    private string? FindProblem()
+    {
+        if (Schema is not (SchemaV1 or SchemaV2 or SchemaV3)) return $"the schema '{Schema}' is not supported";
+        if (Schema == SchemaV1 && Measurements is not null) return "schema v1 cannot hold measurements";
+        if (Schema == SchemaV2 && Measurements is null) return "missing measurements";
+        if (Schema == SchemaV3 && GenerationSource is null) return "missing generation source";
+        if (Schema != SchemaV3 && GenerationSource is not null) return "only schema v3 can hold a generation source";
+        var missing = FirstMissing(
+            ("execution", Execution), ("plan", Plan), ("baseline", Baseline), ("source revision", SourceRevision),
+            ("path", string.IsNullOrEmpty(Path) ? null : Path), ("blob id", string.IsNullOrEmpty(BlobId) ? null : BlobId),
+            ("content hash", ContentHash), ("evaluator version", EvaluatorVersion), ("quality engine version", QualityEngineVersion),
+            ("checks", Checks), ("quality", Quality), ("requirements", Requirements), ("limits", Limits)) ??
+            FirstMissingRow("check", Checks) ?? FirstMissingRow("requirement", Requirements) ?? FirstMissingRow("limit", Limits) ??
+            Quality.FirstMissingPart() ??
+            FirstMissingRow("measurement", Measurements ?? [], row => row.FirstMissingPart()) ??
+            GenerationSource?.FirstMissingPart();
+        return missing is null ? null : $"missing {missing}";
+    }
+
+    /// <summary>The name of the first part that is null; null when all are present.</summary>
+    internal static string? FirstMissing(params (string Name, object? Part)[] parts) =>
+        parts.FirstOrDefault(part => part.Part is null).Name;
+
+    /// <summary>The first row, counted from one, that is null or lacks a part; null when all are complete.</summary>
+    internal static string? FirstMissingRow<T>(string name, IReadOnlyList<T> rows, Func<T, string?>? missingPart = null)
+    {
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (rows[index] is null) return $"{name} {index + 1}";
+            if (missingPart?.Invoke(rows[index]) is { } part) return $"{name} {index + 1} {part}";
+        }
+        return null;
+    }
 }
 
 /// <summary>The static quality score of the artifact, or why none was computed.</summary>
@@ -72,6 +104,13 @@
     /// <summary>A quality record with no score, for an artifact with nothing to assess.</summary>
     public static SpecificationArtifactQuality Unscored(string reason) =>
         new(null, 0, 0, 0, new Dictionary<string, double>(), [], []) { UnscoredReason = reason };
+
+    /// <summary>The first missing collection, or row of one; null when the record is complete.</summary>
+    internal string? FirstMissingPart() =>
+        SpecificationArtifactEvaluation.FirstMissing(
+            ("quality subscores", Subscores), ("quality capped rule ids", CappedRuleIds), ("quality findings", Findings)) ??
+        SpecificationArtifactEvaluation.FirstMissingRow("quality capped rule id", CappedRuleIds) ??
+        SpecificationArtifactEvaluation.FirstMissingRow("quality finding", Findings, finding => finding.FirstMissingPart());
 }
 
 /// <summary>One quality finding at its location in millimetres.</summary>
@@ -82,7 +121,12 @@
     string Confidence,
     string Description,
     decimal X,
-    decimal Y);
+    decimal Y)
+{
+    /// <summary>The first missing text of the finding; null when it is complete.</summary>
+    internal string? FirstMissingPart() => SpecificationArtifactEvaluation.FirstMissing(
+        ("rule id", RuleId), ("severity", Severity), ("category", Category), ("confidence", Confidence), ("description", Description));
+}
 
 /// <summary>
 /// A requirement criterion measured from the CAD artifact: the metric, the accepted range in the
@@ -105,6 +149,11 @@
     public static string Compare(decimal value, decimal minimum, decimal maximum) =>
         value >= minimum && value <= maximum ? "Matches" : "Differs";
 
+    /// <summary>The first missing part; the limits and the measured value are optional and never count.</summary>
+    internal string? FirstMissingPart() => SpecificationArtifactEvaluation.FirstMissing(
+        ("requirement", Requirement), ("metric", Metric), ("rationale", Rationale), ("requirement source", RequirementSource),
+        ("check source", CheckSource), ("unit", Unit), ("status", Status), ("scope", Scope));
+
     [JsonIgnore]
     public string Label => SpecificationCadMeasurement.Metrics.GetValueOrDefault(Metric) ?? Metric;
 
@@ -125,4 +174,9 @@
 }
 
 /// <summary>The baseline a candidate was generated from, when it is evaluated against another reference.</summary>
-public sealed record SpecificationEvaluationGenerationSource(SpecificationBaselineIdentity Baseline, DesignRevisionHash Revision);
+public sealed record SpecificationEvaluationGenerationSource(SpecificationBaselineIdentity Baseline, DesignRevisionHash Revision)
+{
+    /// <summary>The first missing part of the source; null when it is complete.</summary>
+    internal string? FirstMissingPart() => SpecificationArtifactEvaluation.FirstMissing(
+        ("generation source baseline", Baseline), ("generation source revision", Revision));
+}
